The level state in the shared level data is a plain int, so every piece of code that reads or writes it casts by hand in both directions. The cast never checks anything: a number no level state declares, for example from bad network data, becomes an undefined enum value that silently matches no case. The level data should offer a typed way to read and write its state that refuses undefined numbers. It should also have a safe check for "a wave is running" that covers boss waves too. Existing fields and callers must keep working unchanged.

Today `LevelData` is a bag of public fields, and its `LevelState` member is a plain `int`. The doc comment on that field admits the cost: a `LevelState` value needs an explicit cast in both directions. The struct is filled field by field on the network side and read field by field on the level side. So the int is probably how the state travels between peers, and every reader has to turn it back into the enum itself.

A C# enum cast from int checks nothing. With the field holding 2, `(LevelState)2` is `PlayingWave`, which is fine. With the field holding 9, `(LevelState)9` succeeds and gives a value that is not one of the eight declared members, `Starting` through `BossWave`. Every comparison against a named member is false and a switch falls to its default, or to nothing. The same gap exists on the write side: `(int)someState` happily stores whatever number an earlier bad cast produced. That is the real weakness. The struct gives no single place where the int becomes a state, so there is no single place that could notice garbage.

I want a typed view of the field, kept next to the field. The cleanest form is a `State` property on `LevelData` whose getter converts the int and whose setter stores the member's number. Both directions reject numbers that `LevelState` does not define, with an `ArgumentOutOfRangeException`. That exception is the standard one for a value outside a permitted set, and it needs nothing beyond the `System` namespace, which the file already imports.

I keep the field itself exactly as it is: same name, same `int` type, same position. Unity serialization and any network packing work on fields, and the network code assigns the other fields by name. It is probably the same for this one. Changing the field's type would change what goes over the wire and break those assignments. A property adds nothing to the stored layout, so the data stays byte-for-byte what it was. The default `LevelData` still has the field at 0, and `State` reads 0 as `Starting`. I say so in the struct's summary, which today only mentions counters and flags.

One idea the code itself suggests is to make the field private and expose only the property. That would break every caller that touches the int. Another is to sprinkle `Enum.IsDefined` checks at each call site. That is exactly the scattered handling that causes the problem. A third is to do the conversion in the property body directly. I would rather put the conversion in a small static helper class next to the enum, so that code holding a bare int can validate it the same way the struct does. The struct then delegates to it.

That helper gets four conversion members. `IsDefined(int)` wraps `Enum.IsDefined(typeof(LevelState), value)`. `FromValue(int)` throws on an undefined number. `TryFromValue(int, out LevelState)` never throws and reports success instead. `ToValue(LevelState)` checks the member before returning its number. The class is static and top-level, so it can also carry the one classification question the state machine clearly needs: whether a state is a wave. Both `PlayingWave` and `BossWave` are waves by name. Today a caller asking "is a wave running?" has to remember both. An extension method `IsWave` answers that once. I deliberately stop there. Grouping the other states, for example whether `MultiplayerDeath` ends a level, would mean guessing at game rules the enum does not spell out.

There is a naming trap inside the struct. The field is called `LevelState`, the same as the enum. Inside `LevelData`, the simple name `LevelState` in expression position finds the int field, so `LevelState.PlayingWave` written there would not compile. In type position, as a property type, a parameter type or a local declaration, lookup only considers types, so it still means the enum. I keep every use of the enum's members out of the struct. The struct only names the type and passes the field to the helper, and the helper class, which has no such field, does the member comparisons. Inside the struct, `LevelStateUtility.FromValue(LevelState)` passes the int field, and `LevelState = ...` in the setter assigns the field. Both are what I want.

Besides `State`, the struct gets a non-throwing `TryGetState(out LevelState)`, because a network receiver often wants to drop a bad packet rather than catch an exception. It also gets an `IsInWave` property built on it. `IsInWave` must not throw. On an undefined number it simply reports false, since an unknown state is certainly not a known wave. On failure `TryGetState` leaves the out value at `Starting`, the enum's zero. I document that so nobody mistakes it for a real reading.

Two examples. With the field set to 7, today a reader casts and gets `BossWave`. A check written only against `PlayingWave` says "not in a wave". With the new code, `State` returns `BossWave` and `IsInWave` returns true, because `IsWave` accepts both wave members. With the field set to 9, today the cast yields an undefined value and the code carries on silently. With the new code, `State` throws `ArgumentOutOfRangeException` with the offending 9 as the actual value, `TryGetState` returns false, and `IsInWave` returns false. Writing `State = (LevelState)42` throws instead of storing 42.

Struct semantics still apply. Setting `State` on a copy of a `LevelData` changes only that copy, just as assigning the int field does today. I note this on the property, because a property setter looks more like it reaches shared state than a field does. No new field is added, so copying cost and the struct's default are unchanged.

Three comments become false or incomplete and need mending. The file header says the structs have no logic, which is no longer true once conversion helpers live here. The field's comment should point readers at the typed property instead of only warning about casts. The `LevelData` summary should state what the default reads as. I also give the `LevelState` enum a short summary saying where its values are stored and how to convert them, since it now has a companion class.

Nothing that callers do today changes behaviour. Reading `levelData.LevelTimer`, `CurrentWave`, `TargetNumberOfZombies`, `TotalKilledZombies` and `LevelInitialized` is untouched. So is assigning `StartTimer`, the spawn and between-waves timers, the zombie counters, `FirstAidKitDropped` and `IsBossSpawned`. The int field still accepts any number by direct assignment. Only the new members validate, so existing code that casts on its own keeps its current, unchecked result until it switches over.

A test should pin down several things. Every declared member round-trips: setting `State` to each member and reading it back gives the same member, and the field holds that member's int. `new LevelData().State` is `Starting`. A field value of -1 or 8 makes `State` throw `ArgumentOutOfRangeException`, while `TryGetState` returns false with `Starting` in the out value and `IsInWave` returns false. `IsWave` is true for exactly `PlayingWave` and `BossWave`. Setting `State` on a copy leaves the original's field unchanged.

@@ -1,7 +1,9 @@
 /*
- * Declares shared enums and plain value-type structs with no logic; UnityEngine supplies the
- * Vector3 and Transform field types. Enums without explicit values number their members from zero
- * in declaration order, so their default is the first member.
+ * Declares shared enums and plain value-type structs; UnityEngine supplies the Vector3 and
+ * Transform field types. The only logic is a set of small helpers that convert LevelState to and
+ * from the int stored in LevelData and reject numbers the enum does not define. Enums without
+ * explicit values number their members from zero in declaration order, so their default is the
+ * first member.
  */
 using System;
 using UnityEngine;
@@ -59,7 +61,8 @@
 
 /// <summary>
 /// As a value type, assigning or passing a LevelData copies every field, so changes to a copy never
-/// reach the original; the default has all counters zero and all flags false.
+/// reach the original; the default has all counters zero, all flags false and the LevelState field
+/// 0, which State reads as Starting.
 /// </summary>
 public struct LevelData
 {
@@ -74,17 +77,64 @@
 	public int NumberOfKilledZombies;
 	public int TotalKilledZombies;
 	/// <summary>
-	/// Plain int, so a LevelState value needs an explicit cast in both directions.
+	/// Plain int, so it can be filled straight from stored or network data. Direct assignment is not
+	/// checked; prefer State or TryGetState, which convert to and from LevelState and reject numbers
+	/// the enum does not define.
 	/// </summary>
 	public int LevelState;
 	public bool FirstAidKitDropped;
 	public bool IsBossSpawned;
 	public bool LevelInitialized;
+
+	/// <summary>
+	/// Typed view of the LevelState field. Reading throws ArgumentOutOfRangeException when the field
+	/// holds a number that LevelState does not define, instead of handing back an undefined member
+	/// that matches no case; writing stores the member's number and rejects undefined members the
+	/// same way. Like any change to a struct, setting it on a copy changes only that copy.
+	/// </summary>
+	public LevelState State
+	{
+		get
+		{
+			return LevelStateUtility.FromValue(LevelState);
+		}
+		set
+		{
+			LevelState = LevelStateUtility.ToValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the LevelState field without throwing. Returns false, with state set to Starting, when
+	/// the field holds a number that LevelState does not define.
+	/// </summary>
+	public bool TryGetState(out LevelState state)
+	{
+		return LevelStateUtility.TryFromValue(LevelState, out state);
+	}
+
+	/// <summary>
+	/// True while the field holds PlayingWave or BossWave; false for every other state and for a
+	/// number that LevelState does not define.
+	/// </summary>
+	public bool IsInWave
+	{
+		get
+		{
+			LevelState state;
+			return TryGetState(out state) && state.IsWave();
+		}
+	}
 }
 #endregion
 
 #region LevelState
 
+/// <summary>
+/// Stages of a level. LevelData stores the current one as a plain int; convert through
+/// LevelData.State or LevelStateUtility so that numbers outside these members are rejected.
+/// Members number from zero, so the default is Starting.
+/// </summary>
 public enum LevelState
 {
 	Starting,
@@ -95,6 +145,72 @@
 	End,
 	Disconnect,
 	BossWave
+}
+
+/// <summary>
+/// Converts between LevelState and the plain int that LevelData stores, and answers questions about
+/// a state. Only numbers declared by LevelState are accepted, so a corrupt or out-of-range value is
+/// caught at the conversion instead of surfacing later as a state that matches no case.
+/// </summary>
+public static class LevelStateUtility
+{
+	/// <summary>
+	/// True if value is the number of a declared LevelState member.
+	/// </summary>
+	public static bool IsDefined(int value)
+	{
+		return Enum.IsDefined(typeof(LevelState), value);
+	}
+
+	/// <summary>
+	/// Converts a stored number to its LevelState; throws ArgumentOutOfRangeException if no member
+	/// has that number.
+	/// </summary>
+	public static LevelState FromValue(int value)
+	{
+		if (!IsDefined(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Not a defined LevelState value.");
+		}
+		return (LevelState)value;
+	}
+
+	/// <summary>
+	/// Converts a stored number without throwing. Returns false, with state set to Starting, if no
+	/// member has that number.
+	/// </summary>
+	public static bool TryFromValue(int value, out LevelState state)
+	{
+		if (IsDefined(value))
+		{
+			state = (LevelState)value;
+			return true;
+		}
+		state = LevelState.Starting;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the number to store for state; throws ArgumentOutOfRangeException if state is not a
+	/// declared member, for example the result of an unchecked cast.
+	/// </summary>
+	public static int ToValue(LevelState state)
+	{
+		int value = (int)state;
+		if (!IsDefined(value))
+		{
+			throw new ArgumentOutOfRangeException("state", state, "Not a defined LevelState member.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// True for the states in which a wave is being fought: PlayingWave and BossWave.
+	/// </summary>
+	public static bool IsWave(this LevelState state)
+	{
+		return state == LevelState.PlayingWave || state == LevelState.BossWave;
+	}
 }
 #endregion
 
